The parking zone miscounts progress in several ordinary situations. A listed vehicle that is already standing in the bay when the previous subtasks finish is never counted, and driving it out afterwards subtracts a share it never added, leaving progress below where it started. A vehicle with more than one trigger collider adds its share once per collider. If the last vehicle leaves within a second of completing the zone, the pending hide still fires and the zone disappears while the task is unfinished. Progress should reflect which listed vehicles are actually inside the zone.

Today the zone keeps its bookkeeping as a bare counter plus direct arithmetic on the shared progress entry. OnTriggerEnter, when the behaviour is enabled and the collider is tagged "Vehicle", looks up the Vehicle component, checks it against vehiclesToPark, bumps vehiclesParked and adds completionAmountToAdd to task_progress[subtaskNumber]. OnTriggerExit mirrors it with a subtraction. Both handlers begin with `if(enabled == true)`, so every trigger event that arrives while the zone is still switched off is simply thrown away.

That guard is the root of the worst problem. Unity still delivers trigger messages to a disabled behaviour, which is exactly why the handlers test enabled themselves. A truck that drives into the bay before its previous subtask is done produces an enter event that is discarded. When Update later flips the zone on, nothing looks at what is already inside, so the truck contributes nothing while it stays parked. When it drives out, the zone is enabled, the exit handler finds the truck in vehiclesToPark, and it subtracts a share it never added.

Take the setup the program builds: a single truck in vehiclesToPark, so completionAmountToAdd is Mathf.Ceil(100 / 1) = 100. If the truck is in the bay when the previous subtask reaches 100, the present code leaves the drive subtask at 0; after the truck leaves it is at -100, and parking it again only brings it back to 0. With the new handling, the truck's presence is recorded even while the zone is off, it is credited the moment the zone activates, progress goes to 100, the renderer hides a second later, and leaving brings progress back to 0 and shows the zone again.

The second flaw is that one vehicle can fire OnTriggerEnter more than once. A vehicle body with two colliders on the object that carries the Vehicle component produces two enter events, and the present code adds the share twice; with the single truck that is 200. The exit events also come in pairs, so the number balances out eventually, but in between progress is wrong, and any check elsewhere that reads task_progress at the wrong moment sees a completed subtask from one vehicle out of several.

The third flaw is timing of the renderer. Reaching 100 schedules RendererDisappear one second out. Leaving the zone calls Invoke("RendererAppear", 0.0f) but nothing cancels the pending hide, so a vehicle that rolls out within that second makes the zone appear and then vanish again while progress is below 100.

I want the zone to know which listed vehicles are physically inside and which of them have been credited, and derive every change to progress from transitions of those two facts. Presence is a count of colliders per vehicle in a Dictionary<Vehicle, int>, updated on every enter and exit regardless of enabled: a vehicle arrives when its count goes from zero to one and leaves when it drops back to zero. Credit is a List<Vehicle> of vehicles whose share has been added. Crediting refuses a vehicle already in the list, and debiting only acts when removal from the list succeeds, so the progress entry can never be reduced for a vehicle that did not raise it. I use a List rather than a HashSet because the lists are tiny and the file already leans on List everywhere.

An alternative the code almost invites is to keep the counter and just drop the enabled check from the exit handler, or to recompute progress from vehiclesParked times the share. The first would not fix the negative drift, since the truck's exit already happens while the zone is enabled, and it would still never credit a vehicle that was there at activation. The second would overwrite task_progress wholesale, which is unsafe because that entry is shared game state that other scripts probably also write. Adding and subtracting per vehicle, gated by the credited list, keeps the zone responsible only for its own contribution.

Activation becomes the place where pending presence turns into credit: after the renderer and enabled are switched on, the Update block walks the keys of the contact dictionary and credits each. CreditVehicle does not touch the dictionary, so iterating its keys there is safe. The same block cancels the repeating "Update" invoke, since once the zone is on the check it performs is dead weight, and I adjust the comment at the top of Update that still talks about the invoke calling it after enabling.

There is an ordering subtlety I need to cover. A component created with AddComponent starts enabled, and physics can deliver trigger events before Start runs. In that window the handlers see enabled as true and would credit a vehicle while completionAmountToAdd is still zero, leaving it marked as credited with nothing added. To keep that from blocking the real credit at activation, the two collections are initialised at their declarations so they exist before Start, and Start clears the credited list. Contacts are kept, so such a vehicle is credited properly when the zone turns on.

On the renderer side, crediting that reaches 100 cancels any earlier pending hide before scheduling a new one, so repeated arrivals cannot stack several hides. Debiting below 100 cancels any pending hide and shows the renderer immediately instead of through a zero-delay invoke. The debit also checks task_progress for null, which the current exit handler never does even though the enter handler does. vehiclesParked is kept equal to the number of credited vehicles.

Things I leave alone: the rounding of the share, so three vehicles still give 34 each and 102 together; the tag test; the use of GetComponent on the collider's own object; and the fields the scene script sets, vehiclesToPark, subtaskNumber and previousSubtasks, whose names and types stay as they are so the setup code keeps working unchanged. The Vehicle lookup gains a null check because a null key would throw from the dictionary.

A test should pin down four cases: a listed vehicle inside before activation is credited exactly once when the zone turns on; a vehicle with two colliders entering and leaving raises progress by one share and returns it to the start; exiting a vehicle that was never credited leaves progress untouched; and leaving within a second of completion leaves the renderer visible after that second has passed.

@@ -21,6 +21,10 @@
 	#region private
 	private Collider enterColider;
 	private int vehiclesParked;
+	// Colliders of each listed vehicle currently inside the trigger, tracked even while the zone is off.
+	private Dictionary<Vehicle, int> vehicleContacts = new Dictionary<Vehicle, int>();
+	// Vehicles whose share has been added to the subtask's progress.
+	private List<Vehicle> creditedVehicles = new List<Vehicle>();
 	public int subtaskNumber;
 	public List<int> previousSubtasks;
 	private float completionAmountToAdd;
@@ -29,6 +33,9 @@
 	void Start () {
 		enterColider = collider;
 		vehiclesParked = 0;
+		// Anything credited before Start carried a zero share, so it is forgotten here and credited
+		// again when the zone activates.
+		creditedVehicles.Clear();
 		enabled = false;
 		// A switched-off behaviour gets no Update, so the check below runs by Invoke until the zone is on.
 		InvokeRepeating("Update", 0.0f, 0.1f);
@@ -50,7 +57,8 @@
 	}
 	
 	void Update () {
-		// Once the zone is enabled, this check does nothing, whether Unity or the invoke calls it.
+		// Once the zone is enabled, the invoke is cancelled and this check does nothing when Unity
+		// calls it.
 		if(enabled == false && Singleton<GameState>.Instance.task_progress != null) {
 			bool canBecomeActive = true;
 			// With no previous subtasks, the loop is skipped and the zone turns on at the first
@@ -66,6 +74,11 @@
 			if(canBecomeActive == true) {
 				GetComponent<Renderer>().enabled = true;
 				enabled = true;
+				CancelInvoke("Update");
+				// Listed vehicles that drove in while the zone was off count from the moment it turns on.
+				foreach(Vehicle vehicle in vehicleContacts.Keys) {
+					CreditVehicle(vehicle);
+				}
 			}
 		}
 	}
@@ -81,41 +94,64 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(enabled == true) {
-			if(other.tag == "Vehicle") {
-				
-				Vehicle vehicle = other.GetComponent<Vehicle>();
-				if(this.vehiclesToPark.Contains(vehicle)){
-					this.vehiclesParked++;
-					if(Singleton<GameState>.Instance.task_progress != null) {
-						Singleton<GameState>.Instance.task_progress[subtaskNumber] += completionAmountToAdd;
-
-						if(Singleton<GameState>.Instance.task_progress[subtaskNumber] >= PERCENTAGE_COMPLETION) {
-							// The one-second delay keeps the zone visible briefly after the last
-							// vehicle completes it.
-							this.Invoke("RendererDisappear", 1.0f);
-						}
-					}
-
-
+		if(other.tag == "Vehicle") {
+			Vehicle vehicle = other.GetComponent<Vehicle>();
+			if(vehicle != null && this.vehiclesToPark.Contains(vehicle)){
+				// A vehicle with several colliders only arrives with its first one.
+				int contacts;
+				this.vehicleContacts.TryGetValue(vehicle, out contacts);
+				this.vehicleContacts[vehicle] = contacts + 1;
+				if(enabled == true) {
+					CreditVehicle(vehicle);
 				}
 			}
 		}
 	}
 	
 	void OnTriggerExit(Collider other){
-		if(enabled == true) {
-			if(other.tag == "Vehicle") {
-				
-				Vehicle vehicle = other.GetComponent<Vehicle>();
-				if(this.vehiclesToPark.Contains(vehicle)){
-					this.vehiclesParked--;
-					Singleton<GameState>.Instance.task_progress[subtaskNumber] -= completionAmountToAdd;
-					if(Singleton<GameState>.Instance.task_progress[subtaskNumber] < PERCENTAGE_COMPLETION) {
-						this.Invoke("RendererAppear", 0.0f);
-					}
+		if(other.tag == "Vehicle") {
+			Vehicle vehicle = other.GetComponent<Vehicle>();
+			int contacts;
+			if(vehicle != null && this.vehicleContacts.TryGetValue(vehicle, out contacts)){
+				// The vehicle has left only once its last collider is out of the trigger.
+				if(contacts > 1) {
+					this.vehicleContacts[vehicle] = contacts - 1;
+				} else {
+					this.vehicleContacts.Remove(vehicle);
+					DebitVehicle(vehicle);
 				}
 			}
 		}
 	}
+
+	void CreditVehicle(Vehicle vehicle)
+	{
+		if(this.creditedVehicles.Contains(vehicle) || Singleton<GameState>.Instance.task_progress == null) {
+			return;
+		}
+		this.creditedVehicles.Add(vehicle);
+		this.vehiclesParked = this.creditedVehicles.Count;
+		Singleton<GameState>.Instance.task_progress[subtaskNumber] += completionAmountToAdd;
+
+		if(Singleton<GameState>.Instance.task_progress[subtaskNumber] >= PERCENTAGE_COMPLETION) {
+			// The one-second delay keeps the zone visible briefly after the last
+			// vehicle completes it.
+			this.CancelInvoke("RendererDisappear");
+			this.Invoke("RendererDisappear", 1.0f);
+		}
+	}
+
+	void DebitVehicle(Vehicle vehicle)
+	{
+		if(Singleton<GameState>.Instance.task_progress == null || this.creditedVehicles.Remove(vehicle) == false) {
+			return;
+		}
+		this.vehiclesParked = this.creditedVehicles.Count;
+		Singleton<GameState>.Instance.task_progress[subtaskNumber] -= completionAmountToAdd;
+		if(Singleton<GameState>.Instance.task_progress[subtaskNumber] < PERCENTAGE_COMPLETION) {
+			// A hide still pending from the last arrival would otherwise blank the zone again.
+			this.CancelInvoke("RendererDisappear");
+			RendererAppear();
+		}
+	}
 }
